Several pawn helpers turn input they cannot handle into nonsense. Flag conversion returns a wrong flag for an out-of-range choice and a meaningless index for no flag or several. Projectile interception can hand back a zero or infinite speed and a NaN duration. A NaN run ratio goes straight through to the animation speed. A negative pawn limit fails with an error about an unrelated index.

Bad flag arguments and negative limits should raise argument exceptions that state the offending value. Unusable interception candidates should be ignored, and a NaN ratio should animate as a walk. Valid input must behave as before.

These helpers share one weakness: when an input falls outside what the arithmetic supports, the arithmetic still produces something, and that something travels on into choreography, projectiles or the animator. The symptom then shows up far from its cause. I want each such case either to stop with a message that names the bad value, or to settle on a result the helper already gives in a comparable situation.

The interception routine matters most. For each candidate point it has two times: the projectile's flight time, which is a distance divided by projectileSpeed, and the pawn's remaining travel time, which is timeToMoveToGetToPoint divided by movSpeed. It then divides the second by the first to get speedMul. Nothing checks that either time is above zero before that division, and the ratio is later used both as a divisor for the speed and as a factor for the duration.

Take a pawn whose segment end coincides with the projectile's start on the ground plane. With a projectile speed of 10, a pawn speed of 2 and 2 units left to walk, the travel time is 1 and the flight time is 0. The ratio is infinity, yet the gap between the times is a perfectly ordinary 1, so the candidate can win. The closing lines then compute 10 divided by infinity, which is 0, and 0 times infinity, which is NaN. The caller receives a projectile that never moves and a duration that is not a number.

The opposite case is a pawn with no distance left to cover on a segment that is not yet marked complete, for instance one of zero length. The travel time is 0. If the flight time is 0.5, the ratio is 0, and if that candidate is the closest match the closing lines divide 10 by 0 and give infinity, with a duration of 0. In both cases the gap test cannot help, because it only looks at the difference of the two times, never at whether their ratio is usable.

So I skip a candidate unless both times are greater than zero. I write the test as a negated greater-than, not as a less-than-or-equal, so that a NaN time is rejected as well. A negative travel time, which a negative pawn speed would cause, is rejected by the same test. An infinite travel time from a zero pawn speed passes it, but its gap is infinite too, and an infinite gap is never smaller than the best one so far.

Skipping leaves open what happens when no candidate survives. The routine already has an answer for that: the note by the final return says it gives the pawn's flat position when every remaining segment is complete. I let the unusable case end the same way, with a duration of 0 and the speed untouched. Clamping the ratio to some minimum and maximum is the alternative, but any limits would be invented, and a clamped ratio would no longer make the two times agree, which is the whole point of the rescaling.

A flight time that is tiny but not zero still counts as usable. It gives a large ratio and therefore a very slow projectile, which is what the routine promises: a flight lasting as long as the walk. I do not want to introduce a tolerance here, since that would change results for input that works today.

The flag conversions fail more quietly. IntToRLUDSFlag shifts 1 by the choice, and C# uses only the low five bits of the shift count for an int. A choice of 32 therefore returns the flag for choice 0, and -1 returns the sign bit. Neither looks wrong at the call site. With the new check both raise an ArgumentOutOfRangeException that carries the value, while 0 still gives 1 and 2 still gives 4.

I allow choices from 0 to 30, because 31 sets the sign bit and the resulting negative value has no logarithm for the reverse conversion. This bound concerns the shift only; it does not claim that the enum names every one of those flags. Checking against the defined members would be stricter, but it would tie the helper to the enum's contents and add reflection to a very small function.

RLUDSFlagToInt says in its own summary that it expects exactly one bit, but does not enforce it. With no flag the logarithm of 0 is negative infinity, and casting that to int gives no dependable number. With bits 1 and 4 together, the value 5 has a base-two logarithm of about 2.32, which truncates to 2, so the lower flag silently disappears. The new check raises an ArgumentException for both, showing the flag and its hexadecimal value. A flag of 4 still gives 2 through the same logarithm.

I considered returning -1 from that conversion instead. The result is an index, though, and a caller that forgets to test for -1 would carry the error one step further, which is the very problem at hand. The choreography controller returns this value directly from one of its methods, and it probably passes a single chosen flag there. That is worth checking before release, because a combined flag that used to truncate now stops.

ComputeAndOrderPawnsInRange already fails on a negative maxPawns, only badly. The limit is always below the list length, so RemoveRange is called with a negative start and complains about its index, after the list has been filled and sorted. Checking on entry keeps the exception type, ArgumentOutOfRangeException, but names maxPawns and its value. It also leaves the working list as it was. A limit of 0 stays legal and still yields an empty list.

For the run percentage I choose a fallback, not an exception. Mathf.Max and Mathf.Min each return their second argument when the comparison is false, and every comparison with NaN is false, so NaN comes out of the clamp unchanged. The movement code feeds ratios into this overload, and zero over zero is the obvious way to get NaN. A cosmetic value should not interrupt movement, so it becomes the walk value of 0.25, the lower end of the band. Infinities already clamp correctly.

Tests should pin down each boundary: choices -1, 0, 30 and 31; flags with no bit, one bit and two bits; limits of -1 and 0; and a NaN percentage giving 0.25 beside 0.9 still giving 0.75. For interception, one path should end exactly at the projectile's start and another should have zero length, both asserting an unchanged speed and a duration of 0. A third, with such a segment followed by a normal one, should show that the normal one is chosen.

@@ -48,11 +48,19 @@
 
         /// <summary>
         /// Clamps the percentage to the Walk–Run band of 0.25–0.75, so the Sprint value of 1 is
-        /// never reached. For example, 0.9 gives 0.75 and 0.1 gives 0.25.
+        /// never reached. For example, 0.9 gives 0.75 and 0.1 gives 0.25. NaN, the result of a
+        /// zero over zero ratio, gives the Walk value.
         /// </summary>
         public static float GetAnimationMovementSpeed(float runSpeedPercentage)
         {
             float walkMin = GetAnimationMovementSpeed(UnitMovementType.Walk);
+            // Every comparison with NaN is false, so Min and Max below would hand it on to the
+            // animation instead of clamping it.
+            if (float.IsNaN(runSpeedPercentage))
+            {
+                return walkMin;
+            }
+
             float runMax = GetAnimationMovementSpeed(UnitMovementType.Run);
             return Mathf.Min(runMax, Mathf.Max(walkMin, runSpeedPercentage));
         }
@@ -158,10 +166,19 @@
         /// Pawn positions are flattened but the reference is not, so the caller passes a
         /// ground-level reference for pure horizontal distance. Dead pawns are kept. Pawns within
         /// maxDistance inclusive are kept, sorted nearest first and trimmed to maxPawns: for
-        /// example, 5 in range with maxPawns 3 drops the two farthest.
-        /// </summary>
+        /// example, 5 in range with maxPawns 3 drops the two farthest. A maxPawns of 0 leaves the
+        /// list empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPawns is negative. The working list is left as it was.
+        /// </exception>
         public static void ComputeAndOrderPawnsInRange(Vector3 referencePosition, List<PresentationPawn> pawns, ref List<PawnWithDistance> workingList, float maxDistance, int maxPawns)
         {
+            if (maxPawns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPawns), maxPawns, "The maximum number of pawns to keep in range cannot be negative.");
+            }
+
             workingList.Clear();
 
             int length = pawns.Count;
@@ -180,6 +197,7 @@
             length = workingList.Count;
             AllocFreeSorter.Sort(workingList, ComparePawnsWithDistanceDelegate);
 
+            // maxPawns was checked on entry, so the start index is never negative here.
             if (maxPawns < length)
             {
                 workingList.RemoveRange(maxPawns, length - maxPawns);
@@ -234,19 +252,45 @@
         }
 
         /// <summary>
+        /// Highest choice index with a usable flag. The next one would set the sign bit, and a
+        /// negative value has no logarithm for the way back.
+        /// </summary>
+        private const int MaxRLUDSChoice = 30;
+
+        /// <summary>
         /// Turns a choice index into a single-bit flag: 0 gives 1 and 2 gives 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The choice is negative or above MaxRLUDSChoice.
+        /// </exception>
         public static RLUDSFlag IntToRLUDSFlag(int choice)
         {
+            // The shift only uses the low five bits of the choice, so 32 would silently return
+            // the flag of choice 0.
+            if (choice < 0 || choice > MaxRLUDSChoice)
+            {
+                throw new ArgumentOutOfRangeException(nameof(choice), choice, $"An RLUDS choice must be between 0 and {MaxRLUDSChoice}.");
+            }
+
             return (RLUDSFlag)(1 << choice);
         }
 
         /// <summary>
-        /// Inverse of IntToRLUDSFlag through log base 2, so 4 gives 2. It expects exactly one bit
-        /// set, because the cast truncates any fraction.
-        /// </summary>
+        /// Inverse of IntToRLUDSFlag through log base 2, so 4 gives 2. It requires exactly one bit
+        /// set, because the cast truncates any fraction and would hide the lower flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No flag is set, several flags are set, or the value is negative.
+        /// </exception>
         public static int RLUDSFlagToInt(RLUDSFlag rluds)
         {
+            int bits = (int)rluds;
+            // Clearing the lowest set bit leaves zero only when it was the single one.
+            if (bits <= 0 || (bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentException($"Exactly one RLUDS flag is needed to get a choice index, but got {rluds} (0x{bits:X}).", nameof(rluds));
+            }
+
             return (int)(Mathf.Log((float)rluds) / Mathf.Log(2f));
         }
 
@@ -322,7 +366,10 @@
         /// left. For each segment end it offsets the hit point by the same amount and compares the
         /// pawn's travel time to that point with the projectile's flight time. It keeps the closest
         /// match and stops early once the gap is under epsilon. Finally it rescales projectileSpeed
-        /// so the flight takes as long as the pawn's travel.
+        /// so the flight takes as long as the pawn's travel. Segment ends that give no positive
+        /// travel time or no positive flight time are ignored, because no finite speed could match
+        /// the two. If no segment end is usable, the result is the pawn's flat position with
+        /// flightDuration 0 and the speed unchanged.
         /// </summary>
         public static Vector3 ComputeProjectileInterceptionPoint(PresentationPawn pawn, Vector3 globalHitPoint, Vector3 projectileStartPosition, ref float projectileSpeed, out float flightDuration, float epsilon = 0.1f)
         {
@@ -382,8 +429,16 @@
                 float interceptionTime = Vector3.Distance(projectileStartPosition, interceptionPointPotential) / projectileSpeed;
                 float timeToMoveToGetToPointRemaining = (timeToMoveToGetToPoint / movSpeed);
                 
-                // The ratio is above 1 when the pawn needs longer than the projectile, which later
-                // slows the projectile.
+                // A zero flight time would make the ratio infinite, stopping the projectile with a
+                // NaN duration. A zero travel time would make the ratio 0 and the projectile speed
+                // infinite. The negated tests also reject NaN.
+                if (!(timeToMoveToGetToPointRemaining > 0f) || !(interceptionTime > 0f))
+                {
+                    continue;
+                }
+
+                // Both times are positive here. The ratio is above 1 when the pawn needs longer
+                // than the projectile, which later slows the projectile.
                 float speedMul = (timeToMoveToGetToPointRemaining / interceptionTime);
                 float deltaTimes = Mathf.Abs(timeToMoveToGetToPointRemaining - interceptionTime);
                 if (deltaTimes < leastDeltaTimes)
@@ -406,7 +461,9 @@
             //Modify projectile speed to ensure the projectile reach the target with the associated movement
             projectileSpeed = projectileSpeed / leastProjectileSpeedMul;
             flightDuration = flightDuration * leastProjectileSpeedMul;
-            // Returns the pawn's flat position if every remaining segment was already complete.
+            // Returns the pawn's flat position if every remaining segment was already complete or
+            // gave no usable times. The multiplier is then still 1, so the speed is unchanged and
+            // the duration stays 0.
             return leastInterceptionPoint;
         }
     }
